Message boxes with long body text are hard to use. The box grows with the text without any limit, so a long enough message makes it taller than the 1080-pixel screen, and part of it cannot be reached. When the box also has an image, the image is drawn over the lower part of any grown text.

Keep the box within the screen height. Text that still does not fit should scroll with the Up and Down keys, start at the top each time and show a position marker. The image should sit below the text. Boxes with short text should look and behave as today.

The trouble starts in SetContents. It measures the wrapped text, and when the measured height is above 182 it adds 52 of spacing, gives the label that full height and hands the overflow back through extentHeight. Nothing there has an upper bound. Show passes the total to SetPopup, which probably adds it to the base height of 440 and centres the result.

An example shows the effect. A text that measures 1000 gives a label height of 1052 and an extentHeight of 870. On top of 440 that means a popup of 1310 on a screen 1080 high. If the popup is centred, 115 pixels fall off each end, and the buttons are probably in the lower part that is lost. The user then has to answer a question whose choices may not be visible.

There is a second fault on the same path. SetContentImage places the image at 182 + 114 + 12 = 308, computed from the base text height and not from the height the text really took. A text measuring 200 gets a label 252 high that starts at 114 and ends at 366, so the image covers its last 58 pixels. Scrolling text that runs under an image would still be unreadable, so the limit on the box and the position of the image belong to one piece of work.

I considered a smaller font or an ellipsis for long text. A smaller font works against people who need large text, and it only postpones the limit. An ellipsis hides part of a message the user is being asked to act on. Scrolling keeps every line available and leaves the text style alone, so I go with that.

The label keeps its full height and moves inside a new parent view that clips its children. That parent takes over the old label position of (64, 114), and the label sits at (0, 0) inside it. The text is laid out exactly as before, with its centring and its 52 of spacing, and only the visible window onto it is limited. Splitting the string into pages would mean guessing at line breaks that the label already computes.

The limit has to be known before the text is laid out, and it depends on whether an image follows. The popup may grow by 1080 - 440 = 640, so the text area may reach 182 + 640 = 822. An image takes 247 of that, which leaves 575. I compute this from the image url in Show and pass it to SetContents. Show itself keeps its signature, so ViewController can go on calling it with a message box just as it does now.

I choose the full 1080 as the ceiling and not a smaller figure with a margin. A margin would look a little nicer for the longest messages, but it would also change boxes that fit on the screen today. With 1080, only boxes that would overrun the screen get a different size.

With the new lines, the text measuring 1000 still gets a label 1052 high, but the area stops at 822 and extentHeight is 640, so the popup comes to 1080. The distance left to scroll is 1052 - 822 = 230. One Down press moves the text by 120, a second one stops at 230, and a third does nothing more. Even the smaller limit of 575 is well above the 120 step, so no line can be skipped between two presses.

For the text measuring 200 with an image, extentHeight is still 70 when SetContentImage begins, and I use it before adding the 247. The image lands at 378, which is 12 below the end of the text area at 366. The total is still 317, so the popup keeps the size it has today. With text that fits in 182 the overflow is 0 and the image stays at 308.

Keys need care, because the handler currently consumes only Back and lets everything else through. Up and Down should be consumed only when the text really moves. In a box that does not scroll, and at either end of one that does, they return false and pass on as they do now. Left and Right are left alone, since moving between buttons probably depends on them. Back keeps its branch unchanged.

A user also needs a sign that there is more text. I add a thin bar to the right of the text area, whose length is the visible share of the text. For 822 out of 1052 it is 642 high with 180 of room to travel, so it sits 93 down after the first press and at 180 at the end. It is hidden whenever everything fits. I keep the range and the offset as plain integers, because reading a size back from a view straight after setting it may not be dependable.

The view is reused for every box, so scroll state must not leak from one message to the next. SetContents resets the offset and decides about the bar on every Show, whether or not the new text is long. Dispose has to follow the new parentage as well: the label is removed from the clipping view, and then that view and the bar are removed from the popup and disposed before the popup itself goes.

Two things have to be checked on a device. One is that the clipping view really cuts off its child when it has no background of its own, which I expect from the toolkit. The other is that the popup's key event delivers Up and Down under those names before the control uses them itself. The Back branch suggests that the handler sees keys early enough, but that is an inference.

Tests should pin the boundaries. Without an image, a measured height of 770 gives 822 and does not scroll, while 771 gives 823 and scrolls by one pixel. With an image the same edge lies at 523. A short text should leave extentHeight at 0 and let Up and Down through. A scrolled box followed by another long one should open at the top, and an image should never start above the bottom of the text area.

@@ -31,11 +31,27 @@
         private static readonly int PopupHeight = 440;
 
         /// <summary>
-        /// Smallest size of the body text area; text that needs more height grows the area and the
-        /// popup by the overflow.
+        /// Width and smallest height of the body text area; text that needs more height grows the
+        /// area and the popup by the overflow, until the popup is MaxPopupHeight high. Text that
+        /// still does not fit scrolls inside the area.
         /// </summary>
         private static readonly int ContentWidth  = 838;
         private static readonly int ContentHeight = 182;
+
+        /// <summary>
+        /// Tallest popup allowed, the full height of the screen.
+        /// </summary>
+        private static readonly int MaxPopupHeight = 1080;
+
+        /// <summary>
+        /// Extra popup height used by the image together with its spacing.
+        /// </summary>
+        private static readonly int ImageExtentHeight = 247;
+
+        /// <summary>
+        /// Distance the body text moves for one press of Up or Down.
+        /// </summary>
+        private static readonly int ScrollStep = 120;
 
         private static MessageBoxView instance = null;
         public static MessageBoxView Instance
@@ -59,7 +75,17 @@
         /** WIDGETS */
         private Tizen.TV.NUI.Popup popup = null;
         private Layer layer = null;
+        /// <summary>
+        /// Clips the body text, which can be taller than this area and is moved inside it.
+        /// </summary>
+        private View contentsArea = null;
         private TextLabel contents = null;
+        private View scrollBar = null;
+
+        /** SCROLL STATE, set again for every box */
+        private int scrollOffset = 0;
+        private int scrollRange = 0;
+        private int scrollBarRange = 0;
 
         private EdenImageView contentImage = null;
 
@@ -90,12 +116,23 @@
             // The popup starts hidden until Show is called.
             popup.Hide();
 
+            /** CONTENTS AREA */
+            contentsArea = new View() {
+                PositionUsesPivotPoint = true,
+                ParentOrigin = ParentOrigin.TopLeft,
+                PivotPoint = PivotPoint.TopLeft,
+                Position = new Position(64, 114, 0),
+                Size2D = new Size2D(ContentWidth, ContentHeight),
+                ClippingMode = ClippingModeType.ClipChildren,
+            };
+            popup.Add(contentsArea);
+
             /** CONTENTS */
             contents = new TextLabel() {
                 PositionUsesPivotPoint = true,
                 ParentOrigin = ParentOrigin.TopLeft,
                 PivotPoint = PivotPoint.TopLeft,
-                Position = new Position(64, 114, 0),
+                Position = new Position(0, 0, 0),
                 SizeWidth = ContentWidth,
 
                 MultiLine = true,
@@ -104,7 +141,20 @@
             // refresh the color and pixel size.
             contents.BindStyle("R_BLACKTEXT_BODY1");
             contents.VerticalAlignment = VerticalAlignment.Center;
-            popup.Add(contents);
+            contentsArea.Add(contents);
+
+            /** SCROLL BAR */
+            scrollBar = new View() {
+                PositionUsesPivotPoint = true,
+                ParentOrigin = ParentOrigin.TopLeft,
+                PivotPoint = PivotPoint.TopLeft,
+                Position = new Position(918, 114, 0),
+                Size2D = new Size2D(6, ContentHeight),
+                BackgroundColor = new Color(0.0f, 0.0f, 0.0f, 0.3f),
+            };
+            popup.Add(scrollBar);
+            // Shown only for a box whose text does not fit.
+            scrollBar.Hide();
 
             /** CONTENT IMAGE */
             contentImage = new EdenImageView
@@ -181,22 +231,37 @@
         }
 
         /// <summary>
+        /// Tallest text area that keeps the popup within MaxPopupHeight: 822 without an image and
+        /// 575 with one.
+        /// </summary>
+        int GetMaxContentHeight(string imageUrl)
+        {
+            int maxHeight = ContentHeight + MaxPopupHeight - PopupHeight;
+            return string.IsNullOrEmpty(imageUrl) ? maxHeight : maxHeight - ImageExtentHeight;
+        }
+
+        /// <summary>
         /// Measures the wrapped height of the text at ContentWidth. Up to 182 the area stays 182
         /// high and extentHeight keeps the value passed in. A measured 200 gives a 252-high area
-        /// (200 plus 52 spacing) and sets extentHeight to 70. Text on one line is centred; text
-        /// that wraps is aligned to the start.
-        /// </summary>
-        void SetContents(string text, ref int extentHeight)
+        /// (200 plus 52 spacing) and sets extentHeight to 70. The area never gets higher than
+        /// maxHeight; the label keeps its full height and scrolls inside the area. Text on one
+        /// line is centred; text that wraps is aligned to the start.
+        /// </summary>
+        void SetContents(string text, int maxHeight, ref int extentHeight)
         {
             contents.Text = text.FixRTLText();
             int contentH = (int)contents.GetHeightForWidth(ContentWidth);
             int h = MessageBoxView.ContentHeight;
+            int areaH = h;
             if (contentH > MessageBoxView.ContentHeight)
             {
                 h = contentH + 52; /** + spaceTop + spaceBottom */
-                extentHeight = h - MessageBoxView.ContentHeight;
+                areaH = Math.Min(h, maxHeight);
+                extentHeight = areaH - MessageBoxView.ContentHeight;
             }
             contents.SizeHeight = h;
+            contentsArea.SizeHeight = areaH;
+            ResetScroll(h, areaH);
             if (contents.LineCount > 1)
             {
                 contents.HorizontalAlignment = HorizontalAlignment.Begin;
@@ -208,17 +273,19 @@
         }
 
         /// <summary>
-        /// A non-empty url adds 247 to extentHeight and places the image at y = 182 + 114 + 12 =
-        /// 308 inside the popup, below the base content area. A null or empty url clears and hides
+        /// A non-empty url places the image 12 below the text area and adds 247 to extentHeight.
+        /// The extentHeight passed in is the growth of the text area: 0 puts the image at y = 182 +
+        /// 114 + 12 = 308 inside the popup, 70 puts it at 378. A null or empty url clears and hides
         /// the image, so an earlier box's image does not stay on screen.
         /// </summary>
         void SetContentImage(string url, ref int extentHeight)
         {
             if (url != null && url != string.Empty)
             {
-                extentHeight = extentHeight + 247; /** + spaceTop + spaceBottom + extentHeight of image */
+                int imageY = MessageBoxView.ContentHeight + extentHeight + 114 + 12;
+                extentHeight = extentHeight + ImageExtentHeight; /** + spaceTop + spaceBottom + extentHeight of image */
                 contentImage.SetImage(url, null);
-                contentImage.Position = new Position(64, MessageBoxView.ContentHeight + 114 + 12, 0);
+                contentImage.Position = new Position(64, imageY, 0);
                 contentImage.Show();
             }
             else
@@ -246,8 +313,53 @@
         }
 
         /// <summary>
-        /// Only a key-down of Back is consumed: it hides the box and reports it hidden without
-        /// running any button handler. Other keys and key-ups return false and pass on.
+        /// Puts the text back to its top and shows the scroll bar only if the text is higher than
+        /// its area. The bar's length is the visible share of the text.
+        /// </summary>
+        void ResetScroll(int textHeight, int areaHeight)
+        {
+            scrollRange = textHeight - areaHeight;
+            if (scrollRange > 0)
+            {
+                int barHeight = areaHeight * areaHeight / textHeight;
+                scrollBarRange = areaHeight - barHeight;
+                scrollBar.SizeHeight = barHeight;
+                scrollBar.Show();
+            }
+            else
+            {
+                scrollBar.Hide();
+            }
+            MoveContents(0);
+        }
+
+        void MoveContents(int offset)
+        {
+            scrollOffset = offset;
+            contents.Position = new Position(0, -offset, 0);
+            if (scrollRange > 0)
+            {
+                scrollBar.Position = new Position(918, 114 + scrollBarRange * offset / scrollRange, 0);
+            }
+        }
+
+        /// <summary>
+        /// Moves the text by distance, stopping at its top and bottom. Returns false if the text
+        /// did not move, which is always so when it fits in its area.
+        /// </summary>
+        bool ScrollContents(int distance)
+        {
+            int offset = Math.Max(0, Math.Min(scrollOffset + distance, scrollRange));
+            if (offset == scrollOffset) return false;
+
+            MoveContents(offset);
+            return true;
+        }
+
+        /// <summary>
+        /// A key-down of Back is consumed: it hides the box and reports it hidden without running
+        /// any button handler. A key-down of Up or Down is consumed only if it scrolls the text.
+        /// Other keys and key-ups return false and pass on.
         /// </summary>
         private bool KeyEventHandler(object source, View.KeyEventArgs e)
         {
@@ -260,6 +372,16 @@
             if (e.Key.State == Key.StateType.Down)
             {
                 Logger.Debug($"{e.Key.KeyPressedName} is pressed");
+
+                if (e.Key.KeyPressedName == "Up" && ScrollContents(-ScrollStep))
+                {
+                    return true;
+                }
+
+                if (e.Key.KeyPressedName == "Down" && ScrollContents(ScrollStep))
+                {
+                    return true;
+                }
 
                 if (e.Key.KeyPressedName == "XF86Back")
                 {
@@ -277,10 +399,11 @@
             popup.Show();
             layer.RaiseToTop();
 
-            // The order matters. SetContents and SetContentImage both add to extentHeight, and
+            // The order matters. SetContents sets extentHeight to the growth of the text area,
+            // SetContentImage uses that to place the image and then adds its own height, and
             // SetPopup must run after them to use the total.
             int extentHeight = 0;
-            SetContents(msgBox.Contents(), ref extentHeight);
+            SetContents(msgBox.Contents(), GetMaxContentHeight(msgBox.Image()), ref extentHeight);
             SetContentImage(msgBox.Image(), ref extentHeight);
             SetPopup(msgBox.Title(), extentHeight);
             SetButton(msgBox.ListButtons(), msgBox.FocusButtonIndex());
@@ -336,9 +459,17 @@
             contentImage.Dispose();
             contentImage = null;
 
-            popup.Remove(contents);
+            contentsArea.Remove(contents);
             contents.Dispose();
             contents = null;
+
+            popup.Remove(contentsArea);
+            contentsArea.Dispose();
+            contentsArea = null;
+
+            popup.Remove(scrollBar);
+            scrollBar.Dispose();
+            scrollBar = null;
 
             popup.PopupEvent -= PopupEventHandler;
             popup.FocusChangedEvent -= FocusChangedHandler;
